On a machine with several people signed in at once, through fast user switching or Remote Desktop, the session helpers can only ever reach the first active session. There is no way to list the local sessions with their connect state and signed-in user, to learn every active session id, or to start a program in each active session rather than just one. We need these abilities so the monitor side can serve every signed-in user. The existing single-session helpers must keep returning exactly what they return today.

Today GetSessionActive calls WTSEnumerateSessions, walks the returned array of WTS_SESSION_INFO records and returns the SessionID of the first record whose State is WTSActive. It returns -1 when none is active or when enumeration fails. StartProcessWithSessionActive is built on it, so a program can only be launched in that first session. When two users are both active, for example in separate Remote Desktop sessions, the second one cannot be reached through this class at all. A caller would have to repeat the P/Invoke walk itself.

The enumeration is the piece that has to be opened up. The walk is already written inside GetSessionActive, with pointer arithmetic, PtrToStructure and the WTSFreeMemory in a finally. Copying it into a second and third method would leave three places that must free the buffer correctly. Instead I pull it out into one public enumeration method that returns a list of entries in enumeration order. GetSessionActive, a new method that returns all active ids, and a new "start everywhere" method all sit on top of it.

Each entry needs the session id and the connect state, since both come straight from the record. It should also carry the domain and user name, because a list of bare ids is not much use to someone deciding which session to act on. Those names come from GetStringSession with WTSDomainName and WTSUserName, the same queries GetDomainUserName already joins with a backslash. I define a small nested sealed class for the entry. Its SessionId and State are fixed in the constructor, its DomainName and UserName can only be set from inside the assembly, and it has an IsActive property so the "is this WTSActive" test lives in one place.

Name lookups cost two extra WTSQuerySessionInformation calls per session. GetSessionActive has never paid that cost, so the enumeration takes a flag, includeUserNames, which defaults to true for outside callers. The internal users pass false. The names are queried only after the array has been freed, so the finally block stays as tight as it is now. GetStringSession returns null when a query fails, and I store that as an empty string. A caller then never has to tell "no user in this session" apart from "query failed". Both mean there is no usable name.

I rewrite the pointer walk to compute each record's address directly as ppSessionInfo plus i times dataSize, with the multiplication done in long. The current loop keeps both lpCurrent and lpNext, and lpNext only mirrors lpCurrent. The result is the same, but the direct form is easier to read. With a dataSize of 16 the third record, i equal to 2, still starts at offset 32, and I keep that worked example in the comment. A zero return from WTSEnumerateSessions now returns an empty list at once. In that case no buffer was allocated, so skipping WTSFreeMemory matches what the current code does when the if around the walk is false.

GetSessionActive becomes a loop over the enumeration, without names, that returns the first entry whose IsActive is true and otherwise -1. The only difference in behaviour is internal. The old loop stopped reading records as soon as it found an active one, and the new one reads them all into the list first. The id it returns, the enumeration order and the -1 for "not found" or "enumeration failed" are unchanged. That matters because one caller compares the current process's SessionId against this value, and the monitor passes it straight to StartProcessWithSessionId.

For the list of active ids I add a method that returns an int array in enumeration order. The array is empty when nothing is active or enumeration fails. An empty array is a safer "nothing" than -1 here, because a caller looping over it simply does no work. I place it next to CheckSessionActive and GetConnectStateSessionId, since it answers the same sort of question about session state.

The start-in-every-session method takes the same parameters in the same order as StartProcessWithSessionActive: appPath, cmdLine, workDir and visible. It passes them on to StartProcessWithSessionId in that method's own order, with visible before workDir, just as the single-session version already does. It returns how many sessions the start succeeded in, not a bool. With a bool, one failed session out of three would look the same as a complete failure. A failure in one session does not stop the others from being tried, because each call to StartProcessWithSessionId already cleans up its own token, environment block and handles in its finally, so no state carries from one attempt to the next.

I considered changing StartProcessWithSessionActive to start in all sessions. That would quietly alter what the existing name means for every caller. A separate, clearly named method keeps today's behaviour intact. I also thought about returning a dictionary from session id to success. A count is enough for the stated need, and anyone who needs the per-session outcome can loop over the id array and call StartProcessWithSessionId themselves.

Take a machine where enumeration returns session 0 as disconnected, session 1 as active and session 2 as active. Today GetSessionActive gives 1, and nothing in the class can launch into session 2. After the change GetSessionActive still gives 1. The id list gives 1 then 2, and the enumeration gives three entries with their names filled in. Session 0 most likely has an empty user name. The all-sessions start returns 2 if both launches succeed, or 1 if, say, WTSQueryUserToken fails for session 2.

On a machine where only session 0 exists and it is not active, GetSessionActive keeps returning -1. The id list is empty, and the all-sessions start returns 0 without calling StartProcessWithSessionId at all. When WTSEnumerateSessions itself fails, all three behave the same way. The enumeration returns an empty list rather than throwing, which keeps to the header's promise that failures come back as values, not exceptions.

The header comment describes the class as finding "the first active session" and lists the failure values. I extend it to mention the enumeration and the start in every active session, and to add an empty list, an empty array and a zero count to those failure values. The GetSessionActive comments about record layout and freeing move to the enumeration method, where that code now lives. A short comment in GetSessionActive keeps the "first active session wins" rule visible. The new list and entry types need System.Collections.Generic, so that using is added.

The entry class sits inside the static class as a public nested type. It exposes WTS_CONNECTSTATE_CLASS, which is fine because GetConnectStateSessionId already returns that enum publicly. Its name-setting accessors are internal, so outside code can read an entry but not rewrite it.

A test should check that GetSessionActive returns the same id as the first IsActive entry of the enumeration, or -1 when there is none. It should check that the id array matches the active entries in the same order. It should check that enumerating without names leaves DomainName and UserName empty, while the default call fills UserName for an active session. Finally, on a host with exactly one active session, the all-sessions start should return 1 and behave like StartProcessWithSessionActive.

@@ -5,10 +5,12 @@
  * CreateProcessAsUser, releasing the token, block and process handles before returning. Other
  * helpers read a session's domain, user name, SID and connect state, check a user name and
  * password with a network logon, and sweep mouse moves over the taskbar notification toolbars.
- * Most failures come back as false, -1, empty or null strings, or WTSIdle rather than as
- * exceptions.
+ * It can also list every local session with its state and user, and start a program in each
+ * active session at once. Most failures come back as false, -1, zero, empty or null strings,
+ * empty lists or arrays, or WTSIdle rather than as exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using static Com.Ixrevio.Iluton.API.Win32Native;
@@ -38,6 +40,34 @@
         private const int CREATE_NEW_CONSOLE = 0x00000010;
 
         /// <summary>
+        /// One session on the local machine, as reported by EnumerateSessions.
+        /// </summary>
+        public sealed class SessionEntry
+        {
+            public SessionEntry(int sessionId, WTS_CONNECTSTATE_CLASS state)
+            {
+                SessionId = sessionId;
+                State = state;
+                DomainName = "";
+                UserName = "";
+            }
+
+            public int SessionId { get; private set; }
+            public WTS_CONNECTSTATE_CLASS State { get; private set; }
+            /// <summary>
+            /// Empty when names were not requested, when the session has no user or when the query
+            /// fails.
+            /// </summary>
+            public string DomainName { get; internal set; }
+            public string UserName { get; internal set; }
+
+            public bool IsActive
+            {
+                get { return State == WTS_CONNECTSTATE_CLASS.WTSActive; }
+            }
+        }
+
+        /// <summary>
         /// Disconnects the session.
         /// </summary>
         /// <param name="sessionId">The session identifier.</param>
@@ -68,49 +98,87 @@
         }
 
         /// <summary>
+        /// Starts the process in every active session.
+        /// </summary>
+        /// <param name="appPath">The application path.</param>
+        /// <param name="cmdLine">The command line.</param>
+        /// <param name="workDir">The work dir.</param>
+        /// <param name="visible">if set to <c>true</c> [visible].</param>
+        /// <returns>The number of sessions the process was started in; zero when no session is active.</returns>
+        public static int StartProcessWithAllSessionsActive(string appPath, string cmdLine = null, string workDir = null, bool visible = false)
+        {
+            int started = 0;
+            // A failure in one session does not stop the others from being tried; each start
+            // cleans up its own token, environment block and handles.
+            foreach (int sessionId in GetSessionsActive())
+            {
+                if (StartProcessWithSessionId(sessionId, appPath, cmdLine, visible, workDir))
+                    started++;
+            }
+
+            return started;
+        }
+
+        /// <summary>
         /// Gets the session active.
         /// </summary>
         /// <returns>System.Int32.</returns>
         public static int GetSessionActive()
         {
+            // The first active session in enumeration order wins, and sessions in other states are
+            // passed over; -1 is also returned when enumeration fails.
+            foreach (var session in EnumerateSessions(false))
+            {
+                if (session.IsActive)
+                    return session.SessionId;
+            }
+
+            return -1; // not found
+        }
+
+        /// <summary>
+        /// Lists every session on the local machine in enumeration order.
+        /// </summary>
+        /// <param name="includeUserNames">if set to <c>true</c>, each entry's domain and user name are queried as well.</param>
+        /// <returns>The sessions; empty when enumeration fails.</returns>
+        public static List<SessionEntry> EnumerateSessions(bool includeUserNames = true)
+        {
+            var sessions = new List<SessionEntry>();
             IntPtr ppSessionInfo = IntPtr.Zero;
             int nCount = 0;
-            // A nonzero return means ppSessionInfo holds nCount WTS_SESSION_INFO records laid out
-            // back to back.
-            if (WTSEnumerateSessions(WTS_CURRENT_SERVER_HANDLE, 0, 1, ref ppSessionInfo, ref nCount) != 0)
-            {
-                // Each record is dataSize bytes, so record i starts at ppSessionInfo + i *
-                // dataSize; if dataSize were 16, the third record would start at offset 32.
-                Int32 dataSize = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
-                IntPtr lpCurrent = ppSessionInfo;
-                IntPtr lpNext = lpCurrent;
-                try
-                {
-                    for (int i = 0; i < nCount; i++)
-                    {
-                        var si = (WTS_SESSION_INFO)Marshal.PtrToStructure(lpCurrent, typeof(WTS_SESSION_INFO));
-                        // Moves to the next record before testing this one; lpNext only mirrors
-                        // lpCurrent.
-                        lpCurrent = new IntPtr(lpNext.ToInt64() + dataSize);
-                        lpNext = lpCurrent;
-                        // The first active session in enumeration order wins, and sessions in
-                        // other states are passed over.
-                        if (si.State == WTS_CONNECTSTATE_CLASS.WTSActive)
-                        {
-                            return (int)si.SessionID;
-                        }
-                    }
-                }
-                finally
-                {
-                    // Also runs on the early return, so the array is freed whether or not an
-                    // active session was found.
-                    WTSFreeMemory(ppSessionInfo);
-                }
-            }
-
-            // Also returned when enumeration fails, in which case no buffer was allocated.
-            return -1; // not found
+            // A zero return means enumeration failed, in which case no buffer was allocated.
+            if (WTSEnumerateSessions(WTS_CURRENT_SERVER_HANDLE, 0, 1, ref ppSessionInfo, ref nCount) == 0)
+                return sessions;
+
+            // ppSessionInfo holds nCount WTS_SESSION_INFO records laid out back to back, so record
+            // i starts at ppSessionInfo + i * dataSize; if dataSize were 16, the third record would
+            // start at offset 32.
+            Int32 dataSize = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
+            try
+            {
+                for (int i = 0; i < nCount; i++)
+                {
+                    IntPtr lpCurrent = new IntPtr(ppSessionInfo.ToInt64() + (long)i * dataSize);
+                    var si = (WTS_SESSION_INFO)Marshal.PtrToStructure(lpCurrent, typeof(WTS_SESSION_INFO));
+                    sessions.Add(new SessionEntry((int)si.SessionID, si.State));
+                }
+            }
+            finally
+            {
+                WTSFreeMemory(ppSessionInfo);
+            }
+
+            // Names are queried after the array is freed; a failed query leaves the name empty.
+            if (includeUserNames)
+            {
+                foreach (var session in sessions)
+                {
+                    session.DomainName = GetStringSession(session.SessionId, WTS_INFO_CLASS.WTSDomainName) ?? "";
+                    session.UserName = GetStringSession(session.SessionId, WTS_INFO_CLASS.WTSUserName) ?? "";
+                }
+            }
+
+            return sessions;
         }
 
         /// <summary>
@@ -282,6 +350,22 @@
         }
 
         /// <summary>
+        /// Gets the ids of all active sessions, in enumeration order.
+        /// </summary>
+        /// <returns>System.Int32[]; empty when no session is active or enumeration fails.</returns>
+        public static int[] GetSessionsActive()
+        {
+            var ids = new List<int>();
+            foreach (var session in EnumerateSessions(false))
+            {
+                if (session.IsActive)
+                    ids.Add(session.SessionId);
+            }
+
+            return ids.ToArray();
+        }
+
+        /// <summary>
         /// Checks the session active.
         /// </summary>
         /// <param name="sessionId">The session identifier.</param>
